Duration records only show the total time for their number of stages, so a five-stage row cannot be compared directly with a three-stage one. Show each record's average time per stage beside the total. The stage-count-0 row already holds a per-step time and should show it unchanged.

A record exposes `StagesCount` and `Duration`, and `Duration` is simply `TimeSpan.FromTicks(_Duration)`, the time for all the stages together. Nothing relates the two values. A record with 5 stages and 10 minutes and a record with 3 stages and 7 minutes show only 10 and 7 minutes, so the reader has to divide by hand to see which is faster per stage. The row with stage count 0 makes this harder, because its value is already a per-step time and stands in the same column as the totals.

I want a read-only `DurationPerStage` on `BaseOperationDuration`, next to `Duration`. `DispOptOperationDuration` and `TOOperationDuration` both derive from it through `CustomOperationBaseDuration`, so both get the value without code of their own. Changing `Duration` itself to an average would alter what existing callers read. The new property starts from `Duration` rather than `_Duration`, because `Duration` is virtual and a subclass that overrides it should get an average that matches the total it shows.

Stage count 0 needs its own branch: a division would throw a `DivideByZeroException`, and returning the duration as it is happens to be the right answer for a per-step row. For the other rows the division works on whole ticks, so 10 seconds over 3 stages gives 33,333,333 ticks, with the remainder dropped. That loss is below one tick and does not matter here. The value is derived, so it carries `NotMapped` like `Duration` and adds nothing to the stored data.

With the new property, the 5-stage record gives 2 minutes and the 3-stage record 2 minutes 20 seconds, while a count-0 record of 90 seconds stays at 90 seconds. A test should pin down these three cases. The property is browsable, so grids that build their columns from the properties will probably gain one. Its caption is plain English text, because I still have to check whether `Resources` has a suitable entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the duration of an operation for a given number of stages, with a generic base that ties
- * each duration record to its owner. CompareTo orders the records by stage count. Subclasses give
- * the owner type and list by overriding GetDurations.
+ * each duration record to its owner. DurationPerStage gives the average time of one stage, so that
+ * records with different stage counts can be compared. CompareTo orders the records by stage count.
+ * Subclasses give the owner type and list by overriding GetDurations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 			get
 			{
 				return TimeSpan.FromTicks(_Duration);
+			}
+		}
+
+		// The average time of one stage. The row with stage count 0 already holds a per-step
+		// duration, so that duration is returned as it is.
+		[NotMapped]
+		[DisplayName("Duration per stage")]
+		public TimeSpan DurationPerStage
+		{
+			get
+			{
+				TimeSpan lDuration = Duration;
+				if (_StagesCount == 0) return lDuration;
+				return TimeSpan.FromTicks(lDuration.Ticks / _StagesCount);
 			}
 		}
 
